The StatusIcon getter decides between warning and error in a roundabout way. The waste container check lists the warning statuses twice, once to exclude them from errors and once to match them, and the dust box check marks FULL as an error before a nested test makes it a warning. Each warning status should be stated once per check, with both checks reading alike and every icon unchanged.

In the waste loop, the error branch comes first and is defined by exclusion: a status is an error when it is not READY, not UNKNOWN, not UPD_CONS_NEAR_FULL and not UPD_CONS_REMOVED. The else-if then names the last three again to pick the warning overlay. The two lists have to agree. If someone adds a new warning status only to the else-if, the first branch still catches it and the icon is an error; if someone adds it only to the first branch, no overlay is set for it at all. The dust box loop expresses the same kind of rule differently. Its outer test, commented as Error, accepts everything except READY, and a nested test then separates FULL as a warning.

I test the warning statuses first in both loops and treat whatever is left, other than READY, as an error. Once the warning branch has taken its statuses, the error condition shrinks to a single comparison with READY, so the warning list exists in one place per loop. The dust box loop loses its nesting, and the Error and Warning comments then sit on conditions that really mean that. I considered a switch on the status, but the error case has to leave the foreach, and a break inside a switch only leaves the switch. I also considered one helper for both loops, but the statuses come from two different enums, UPD_CONS_STS and UPD_DUST_STS, so a shared helper would need a mapping that costs more than it saves.

Take a waste item with UPD_CONS_NEAR_FULL. Today the first condition fails at its third comparison, and the else-if matches and sets Icon_Supply_WarningOverlay. With the new order, the first condition matches at once and sets the same name. A READY item fails both conditions before and after, so imgName keeps its value. For a dust box that is FULL, the present lines enter the outer branch and then the nested one, giving Icon_Supply_WarningOverlay; the new lines give the same name directly from the first condition.

The order across items matters as much as the result for one item. A warning must not end the loop, because a later item may still be an error and has to override it. An error must end the loop, because otherwise a later warning would overwrite it. So the break stays in the error branch only, in both loops. Any status that neither condition names still counts as an error, which keeps the safe default for values the code does not list.

A test should pin down each named status for both lists, plus one unlisted status that yields the error overlay. It should also cover a warning followed by an error, and an error followed by a warning, both of which must end as Icon_Supply_ErrorOverlay. Nothing else needs to change, since the conditions select the same icon name for every status.

@@ -37,19 +37,16 @@
 				//Waste Container and Dust Bok
 				foreach ( WasteBottleAndDrumInfoItemModel wasteInfo in DeviceInfo.Items[ this.IotId - 1 ].WasteBottleAndDrumInfos )
 				{
-					if ( ( wasteInfo.Status != UPRTStructuresEnum.UPD_CONS_STS.READY )
-						 && ( wasteInfo.Status != UPRTStructuresEnum.UPD_CONS_STS.UNKNOWN )
-						 && ( wasteInfo.Status != UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_NEAR_FULL )
-						 && ( wasteInfo.Status != UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_REMOVED ) ) //Error
-					{
-						imgName = "Icon_Supply_ErrorOverlay";
-						break;
-					}
-					else if ( ( wasteInfo.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_NEAR_FULL )
+					if ( ( wasteInfo.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_NEAR_FULL )
 						 || ( wasteInfo.Status == UPRTStructuresEnum.UPD_CONS_STS.UPD_CONS_REMOVED )
 						 || ( wasteInfo.Status == UPRTStructuresEnum.UPD_CONS_STS.UNKNOWN ) ) //Warning
 					{
 						imgName = "Icon_Supply_WarningOverlay";
+					}
+					else if ( wasteInfo.Status != UPRTStructuresEnum.UPD_CONS_STS.READY ) //Error
+					{
+						imgName = "Icon_Supply_ErrorOverlay";
+						break;
 					}
 				}
 
@@ -57,17 +54,14 @@
 				{
 					foreach ( DustboxInfoItemModel dustInfo in DeviceInfo.Items[ this.IotId - 1 ].DustboxInfos )
 					{
-						if ( ( dustInfo.Status != UPRTStructuresSABAEnum.UPD_DUST_STS.READY ) ) //Error
+						if ( dustInfo.Status == UPRTStructuresSABAEnum.UPD_DUST_STS.FULL ) //Warning
 						{
-							if ( dustInfo.Status == UPRTStructuresSABAEnum.UPD_DUST_STS.FULL ) //Warning
-							{
-								imgName = "Icon_Supply_WarningOverlay";
-							}
-							else
-							{
-								imgName = "Icon_Supply_ErrorOverlay";
-								break;
-							}
+							imgName = "Icon_Supply_WarningOverlay";
+						}
+						else if ( dustInfo.Status != UPRTStructuresSABAEnum.UPD_DUST_STS.READY ) //Error
+						{
+							imgName = "Icon_Supply_ErrorOverlay";
+							break;
 						}
 					}
 				}
